When something goes wrong in the tracker server list, the user learns almost nothing. A failed download always shows the same fixed sentence, whatever the cause. A failed server connection, a search pattern that is not a valid regular expression, and a failed attempt to open a new process all fail silently. An invalid pattern also empties the list with no hint why.

The status text should say what failed and why. Once a valid search is entered, the normal status should come back. Closing a tab while a download is running should not be reported as a failure.

Today every failure path in this control ends in an empty catch or in one fixed message. Run catches any exception from the tracker fetch and queues ShowErr through BeginInvoke with no arguments. ShowErr then writes "サーバーリスト取得に失敗しました。" and sets the tab icon to 2. The exception itself is thrown away. So the user cannot tell an unreachable tracker from an empty reply, or from a crash while building the rows.

The null case is a small example of this. When Tracker.ConnectTo returns null, Run throws an Exception whose message is "trackerDataがnull@Run()". That text is a developer's marker, and nobody ever sees it. If I start passing the exception message to the status bar, that text has to become something a user can read. It should say the tracker did not hand back a server list.

ShowServerList has the same problem in its catch. It queues the same argument-less ShowErr through ServerListView.Parent.BeginInvoke. A failure while building the rows therefore looks exactly like a failed download. That is misleading, because the download actually succeeded.

The connection path is quieter still. ServerListView_DoubleClick, the connect menu and the toolbar all end in ConnectToServer. ConnectToServer runs ConnectToServerAsync on a thread-pool thread through the delegate's BeginInvoke. Its catch around app.Connect is empty, and the comment above it says so. If app.Connect throws, the user sees nothing happen. Perhaps App reports some failures itself, but whatever escapes as an exception is lost here.

SearchText treats the typed filter as a case-insensitive regular expression. It calls Items.Clear before it builds the Regex. With a pattern like "abc(", the constructor throws, the outer catch calls EndUpdate, and the list stays empty. The status still reads something like "42 個のサーバー" while nothing is listed. The caller applies FilterBox.Text to every tab on each change, so this happens every time the user is partway through typing a pattern.

NewCntMenu_Click starts a second copy of the application on the selected address. It wraps everything in one catch. That catch swallows two different things: the expected "nothing selected" case, and a real Process.Start failure such as a missing executable.

My plan is to carry a reason into the status text everywhere these failures happen, and keep the existing channels. The error delegate becomes a private delegate type that takes a reason string, replacing MethodInvoker. ShowErr takes that reason. It writes the same fixed sentence followed by the reason in parentheses, or the bare sentence when the reason is null or empty. It still sets ImageIndex to 2.

Run now catches Exception as ex and passes ex.Message. ShowServerList passes "一覧の表示中にエラー: " plus its exception message, so a display failure is distinguishable from a download failure. It still goes through the parent's BeginInvoke, as before.

I considered calling StateText directly from the worker in Run's catch, since Run already sets the "downloading" text from the worker thread. I chose to keep the BeginInvoke path instead. The comment there explains why: BeginInvoke sits in its own try because it throws once the handle is gone. The marshalled path is also the safer one for a control that will be touched from the UI afterwards.

For connection failures I add a second delegate and a ShowConnectErr method. ConnectToServerAsync runs on a pool thread, so its catch marshals through this.BeginInvoke with the address and ex.Message. That call gets its own inner try, for the same reason as in Run. ShowConnectErr writes the address, which is already in "address:port" form, followed by "への接続に失敗しました。" and the reason. I deliberately leave the tab icon alone. Icon 2 means the tracker list failed to load, and a failed server connection does not change that.

Run gets one more case: Dispose aborts GetDataThread when the tab closes. Today the ThreadAbortException falls into the generic catch and tries to queue ShowErr on a control that is being torn down. I give ThreadAbortException its own empty catch ahead of the general one, so an aborted fetch is never reported as a failed download. The runtime rethrows the abort at the end of that catch anyway, so the thread still dies. ThreadAbortException comes from System.Threading, which the file already imports.

In SearchText, only the Regex construction gets a narrow try that catches ArgumentException. On failure it keeps today's visible behaviour: the list stays cleared, EndUpdate is called, and the method returns. The difference is that the status text now says the pattern is not a valid regular expression and includes the parser's message.

The awkward part is getting the status back. Before showing the search error I remember the current StateText in a field, but only if nothing is remembered yet. That way a run of bad patterns keeps the original text. Both the empty-search branch and a successful compile call a helper that restores the remembered text and clears the field.

The helper also has to avoid resurrecting stale text. ShowConnectErr and the NewCntMenu failure both clear the remembered text before writing their own message. A later valid search then does not replace a connection error with the list count from before. ShowServerList and ShowErr do not need this handling: SearchText returns early while serverItems is null, so a search error can only exist after the one and only list load.

NewCntMenu_Click first returns quietly when nothing is selected. That preserves today's silent no-op for that case, instead of relying on an index exception. Only a real Process.Start failure reaches the new catch, which writes a "could not start a new process" message with the reason. The executable path and argument string are unchanged.

Some worked examples. With the tracker returning null, the status used to read "サーバーリスト取得に失敗しました。". Now it reads "サーバーリスト取得に失敗しました。(トラッカーからサーバーリストを受け取れませんでした)", and the icon is 2 in both cases. With "abc(" typed after 42 servers loaded, the list used to empty while "42 個のサーバー" stayed. Now the list still empties, but the status explains the pattern error. Typing "abc" afterwards filters normally and the status returns to "42 個のサーバー".

Nothing callers rely on changes. SearchText, Sort2byteOut, StateText and the TrackerTabPage forwards keep their signatures, and the success texts are identical. A test should pin down these points: the null-result text; that an invalid pattern produces the error text with an empty list; that a following valid or empty search restores the prior text; and that a connection failure's text survives a later valid search.

@@ -60,7 +60,17 @@
 		/// <summary>
 		/// エラー表示用デリゲート
 		/// </summary>
-		private MethodInvoker showErr;
+		private ShowErrDelegate showErr;
+
+		/// <summary>
+		/// サーバ接続エラー表示用デリゲート
+		/// </summary>
+		private ShowConnectErrDelegate showConnectErr;
+
+		/// <summary>
+		/// 検索エラー表示前の状態の文章(検索エラー表示中でなければnull)
+		/// </summary>
+		private String stateBeforeSearchError=null;
 
 		/// <summary>
 		/// 接続する予定のサーバ
@@ -173,7 +183,8 @@
 			this.GetDataThread.IsBackground=false;
 			this.GetDataThread.Name="トラッカースレッド";
 			this.showServer=new ShowServerDelegate(this.ShowServerList);
-			this.showErr=new MethodInvoker(this.ShowErr);
+			this.showErr=new ShowErrDelegate(this.ShowErr);
+			this.showConnectErr=new ShowConnectErrDelegate(this.ShowConnectErr);
 		}
 		/// <summary>
 		/// サーバに接続する
@@ -196,10 +207,15 @@
 		/// </summary>
 		private void ConnectToServerAsync(string severAddress,string loginName,string password,string nickName,int icon){
 			try{
-				// Any failure from app.Connect is swallowed here, so nothing is reported back to
-				// this control.
 				this.app.Connect(severAddress,loginName,password,nickName,icon);
-			}catch(Exception){
+			}catch(Exception ex){
+				// This runs on a thread-pool thread, so the failure is marshalled to the UI thread
+				// and shown in the status text with the address and the reason. BeginInvoke sits
+				// in its own try because it throws if the handle is gone.
+				try{
+					this.BeginInvoke(this.showConnectErr,new object[]{severAddress,ex.Message});
+				}catch(Exception){
+				}
 			}
 		}
 		private void CallBack(IAsyncResult ar){
@@ -239,16 +255,21 @@
 				//サーバリストセットを表示
 				ShowServerDelegate servDel=this.showServer;
 				if(trackerData==null){
-					throw new Exception("trackerDataがnull@Run()");
+					// The message is shown to the user as the reason of the failure.
+					throw new Exception("トラッカーからサーバーリストを受け取れませんでした");
 				}
 				// BeginInvoke queues ShowServerList on the thread that owns the control's handle.
 				// TrackerServers_Load forces that handle to exist.
 				this.BeginInvoke(servDel,new object[]{trackerData});
-			}catch(Exception){
+			}catch(ThreadAbortException){
+				// Dispose aborts the worker when the tab is closed. That is not a failed fetch,
+				// so no error is reported.
+			}catch(Exception ex){
 				try{
 					// This call sits in its own try because BeginInvoke itself throws if the
-					// handle is gone, for example after Dispose.
-					this.BeginInvoke(this.showErr,null);
+					// handle is gone, for example after Dispose. The exception message is passed
+					// on as the reason shown in the status text.
+					this.BeginInvoke(this.showErr,new object[]{ex.Message});
 				}catch(Exception){
 				}
 			}
@@ -297,10 +318,11 @@
 				this.Sort2byteOut();
 				this.ServerListView.EndUpdate();
 
-			}catch(Exception){
+			}catch(Exception ex){
 				// Errors are reported through the parent's BeginInvoke rather than by calling
-				// ShowErr directly.
-				this.ServerListView.Parent.BeginInvoke(this.showErr,null);
+				// ShowErr directly. The reason names the display step, so it is not mistaken for
+				// a failed download.
+				this.ServerListView.Parent.BeginInvoke(this.showErr,new object[]{"一覧の表示中にエラー: "+ex.Message});
 			}
 		}
 
@@ -359,9 +381,34 @@
 		/// <summary>
 		/// Runs on the UI thread through BeginInvoke from Run or ShowServerList.
 		/// </summary>
-		private void ShowErr(){
-			this.StateText="サーバーリスト取得に失敗しました。";
+		private void ShowErr(String reason){
+			// The reason, when given, follows the fixed sentence in parentheses.
+			if(reason==null||reason.Length==0){
+				this.StateText="サーバーリスト取得に失敗しました。";
+			}else{
+				this.StateText="サーバーリスト取得に失敗しました。("+reason+")";
+			}
 			this.ImageIndex=2;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread through BeginInvoke from ConnectToServerAsync when app.Connect
+		/// throws. The tab icon is left alone, because the tracker list itself did not fail.
+		/// </summary>
+		private void ShowConnectErr(String address,String reason){
+			// A later valid search must not bring back the text from before a search error.
+			this.stateBeforeSearchError=null;
+			this.StateText=address+" への接続に失敗しました。("+reason+")";
+		}
+
+		/// <summary>
+		/// 検索エラー表示前の状態の文章に戻す
+		/// </summary>
+		private void RestoreStateAfterSearchError(){
+			if(this.stateBeforeSearchError!=null){
+				this.StateText=this.stateBeforeSearchError;
+				this.stateBeforeSearchError=null;
+			}
 		}
 		/// <summary>
 		/// トラッカーへの接続を切る
@@ -462,14 +509,26 @@
 				this.ServerListView.Items.Clear();
 				// An empty search restores the whole cached list.
 				if(searchText.Equals("")){
+					this.RestoreStateAfterSearchError();
 					this.ServerListView.Items.AddRange(this.serverItems);
 					this.ServerListView.EndUpdate();
 					return;
 				}
 				// The search text is used as a case-insensitive regular expression, not as a
-				// literal. An invalid pattern throws, and the catch ends the update with the list
-				// already cleared, so nothing is shown.
-				Regex rx=new Regex(searchText,RegexOptions.IgnoreCase|RegexOptions.Compiled);
+				// literal. An invalid pattern leaves the list cleared, so nothing is shown, and
+				// the status text says why until a valid or empty search comes.
+				Regex rx;
+				try{
+					rx=new Regex(searchText,RegexOptions.IgnoreCase|RegexOptions.Compiled);
+				}catch(ArgumentException ex){
+					if(this.stateBeforeSearchError==null){
+						this.stateBeforeSearchError=this.StateText;
+					}
+					this.StateText="検索文字列が正規表現として正しくありません。("+ex.Message+")";
+					this.ServerListView.EndUpdate();
+					return;
+				}
+				this.RestoreStateAfterSearchError();
 				foreach (ListViewItem item in serverItems)
 				{
 					// Only column 2, the server comment, is matched. The name and address are not
@@ -755,9 +814,17 @@
 		#endregion
 		private void NewCntMenu_Click(object sender, System.EventArgs e)
 		{
+			// With no selection the action does nothing, as before.
+			if(this.ServerListView.SelectedItems.Count<=0){
+				return;
+			}
 			try{
 				System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath+"\\BELREMEX.exe","-a \""+this.ServerListView.SelectedItems[0].SubItems[3].Text.Replace("\"","")+"\"");
-			}catch(Exception){
+			}catch(Exception ex){
+				// A missing or unstartable executable is reported in the status text instead of
+				// doing nothing.
+				this.stateBeforeSearchError=null;
+				this.StateText="新しいプロセスを起動できませんでした。("+ex.Message+")";
 			}
 		}
 
@@ -770,6 +837,16 @@
 		/// データ表示用デリゲート型
 		/// </summary>
 		private delegate void ShowServerDelegate(TrackerData[] trackerData);
+
+		/// <summary>
+		/// エラー表示用デリゲート型
+		/// </summary>
+		private delegate void ShowErrDelegate(String reason);
+
+		/// <summary>
+		/// サーバ接続エラー表示用デリゲート型
+		/// </summary>
+		private delegate void ShowConnectErrDelegate(String address,String reason);
 	}
 	/// <summary>
 	/// タブページへのページの代入
